Every task the test helpers send goes from address 1001 to 2001 and travels alone in its own request. That leaves two real uses of ReceiveTask untested. Nothing shows that the addresses a caller sends are the ones stored; a fixed "1001"/"2001" pair would pass the current checks just as well. Nothing covers a request that carries several tasks at once, even though the endpoint takes a list. The tests should be able to send chosen addresses and several tasks in one call. They should show that each task keeps its own addresses and that every task in a batch is stored.

The `Receive` helper in this test class always builds a one-element array with `sourceAddress = "1001"` and `targetAddress = "2001"`. Only `taskNum` and `taskType` can vary. Its doc comment says as much: the pallet code follows the number, and tasks go from 1001 to 2001 with no token. The first test checks that `currentAddress` is "1001" and `nextAddress` is "2001" after receiving task 1. Those are exactly the fixed values, so the check cannot tell two things apart. One is a service that copies the incoming addresses. The other is a service that writes the same pair into every task. I cannot point a task anywhere else without writing the anonymous object out by hand in the test.

The second gap is batching. ReceiveTask takes a JSON array: the helper wraps the single task in `new[] { ... }`, and the first test posts `new object[0]` to show that an empty list is refused. No test ever sends more than one element. Suppose the service only looked at the first element, or stopped after the first save. Every current test would still pass, because each call holds at most one task.

I want to close both gaps in the helpers themselves, because every test already goes through them. For the addresses, `Receive` gets two more optional parameters, `sourceAddress = "1001"` and `targetAddress = "2001"`, after `taskType`. The anonymous object then uses the shorthand `sourceAddress, targetAddress`, so the JSON property names are exactly what they are today. Because the defaults equal the current literals, the calls `Receive(app, 1)`, `Receive(app, 2, 100)`, `Receive(app, 7)` and the rest send the same body as before. No existing test changes meaning.

For batches I add a second helper next to `Receive`. It takes `params int[] taskNums` and projects each number into the same shape: type 200, pallet "P" plus the number, 1001 to 2001. It posts the resulting array with an empty token, the way `Receive` does. I considered a different design: turn `Receive` into the batch helper and have every single call pass an array. That would touch every call site for no gain, and `taskType` could not be a trailing optional after a `params` array anyway. A separate helper keeps the one-task calls as short as they are. The projection uses `Select` and `ToArray`. The file already calls `Select` and `FirstOrDefault` on tokens, so LINQ is in scope and no new import is needed.

The doc comment on `Receive` becomes false once addresses can be passed, so I reword it. Tasks go from 1001 to 2001 unless other addresses are given. The batch helper gets its own short comment saying each task in it follows the same defaults.

The first new test receives task 5 with `Receive(app, 5, 200, "1002", "2003")` and task 6 with the defaults. Under the current helper I could not even express task 5. Once the parameters exist, `Task(app, 5)` should give `currentAddress` "1002" and `nextAddress` "2003". The first test already ties `currentAddress` to the source and `nextAddress` to the target, so this is the same mapping seen with different values. Task 6 should still read "1001" and "2001". That shows the custom pair belongs to task 5 and did not leak into a neighbour. It also shows the defaults still reach the server unchanged.

The second new test posts tasks 10, 11 and 12 in one call. The call itself should report `status` true. `GetPageData` with no filter should then report a `total` of 3. That is the same unfiltered query the first test uses to count its two tasks, so the expectation is grounded in existing behaviour. Each of the three tasks, looked up by number, should be present with `taskState` 200, the first state of the type-200 flow. Each should carry `palletCode` "P10", "P11" and "P12" respectively. The pallet check matters. If the service stored the first element three times, the count would not catch it, but the pallet codes would differ from what was sent.

Some edge cases I leave alone on purpose. I do not assert anything about a batch that mixes a new number with one already stored. The current tests only show that a single repeated `taskNum` is refused. Whether a mixed batch is rejected whole or in part is a design question the code does not answer, and a guess would pin behaviour nobody has decided. Likewise I keep every batch task at type 200 and the default addresses. The helper stays simple, and the address test already covers non-default values.

Each new test builds its own `WcsApp` inside a `using`, like the others, so the counts do not depend on what other tests stored. The numbers 5, 6, 10, 11 and 12 are also distinct from those used elsewhere in the class, which keeps failures easy to read. No existing assertion is removed or loosened. The first test's address checks stay as they are and now act as the default-path check, while the new test covers the explicit path.

@@ -7,10 +7,17 @@
     {
         /// <summary>
         /// The pallet code follows the number, e.g. taskNum 7 gives "P7". Tasks go from 1001 to
-        /// 2001 and are sent with no token.
+        /// 2001 unless other addresses are given, and are sent with no token.
         /// </summary>
-        private static async Task<JToken> Receive(WcsApp app, int taskNum, int taskType = 200) =>
-            await app.Post("api/Task/ReceiveTask", new[] { new { taskNum, taskType, palletCode = "P" + taskNum, sourceAddress = "1001", targetAddress = "2001" } }, "");
+        private static async Task<JToken> Receive(WcsApp app, int taskNum, int taskType = 200, string sourceAddress = "1001", string targetAddress = "2001") =>
+            await app.Post("api/Task/ReceiveTask", new[] { new { taskNum, taskType, palletCode = "P" + taskNum, sourceAddress, targetAddress } }, "");
+
+        /// <summary>
+        /// Sends several tasks in one call. Each one is of type 200, goes from 1001 to 2001 and
+        /// has the pallet code that follows its number, as with Receive.
+        /// </summary>
+        private static async Task<JToken> ReceiveBatch(WcsApp app, params int[] taskNums) =>
+            await app.Post("api/Task/ReceiveTask", taskNums.Select(taskNum => new { taskNum, taskType = 200, palletCode = "P" + taskNum, sourceAddress = "1001", targetAddress = "2001" }).ToArray(), "");
 
         /// <summary>
         /// Gives null once the task has left the active table.
@@ -40,6 +47,36 @@
             Assert.False((bool)(await app.Post("api/Task/ReceiveTask", new object[0], ""))["status"]);
             Assert.False((bool)(await Receive(app, 1))["status"]);
             Assert.Equal(2, (int)(await app.Post("api/Task/GetPageData", new { }))["total"]);
+        }
+
+        [Fact]
+        public async Task ReceiveTask_KeepsTheAddressesEachTaskWasGiven()
+        {
+            using WcsApp app = new WcsApp();
+            Assert.True((bool)(await Receive(app, 5, 200, "1002", "2003"))["status"]);
+            Assert.True((bool)(await Receive(app, 6))["status"]);
+            JToken task = await Task(app, 5);
+            Assert.Equal("1002", (string)task["currentAddress"]);
+            Assert.Equal("2003", (string)task["nextAddress"]);
+            // The other task keeps the default addresses, so the given ones belong to task 5 only.
+            task = await Task(app, 6);
+            Assert.Equal("1001", (string)task["currentAddress"]);
+            Assert.Equal("2001", (string)task["nextAddress"]);
+        }
+
+        [Fact]
+        public async Task ReceiveTask_StoresEveryTaskSentInOneCall()
+        {
+            using WcsApp app = new WcsApp();
+            Assert.True((bool)(await ReceiveBatch(app, 10, 11, 12))["status"]);
+            Assert.Equal(3, (int)(await app.Post("api/Task/GetPageData", new { }))["total"]);
+            foreach (int taskNum in new[] { 10, 11, 12 })
+            {
+                JToken task = await Task(app, taskNum);
+                // Each task of the batch is stored on its own, with its own pallet code.
+                Assert.Equal(200, (int)task["taskState"]);
+                Assert.Equal("P" + taskNum, (string)task["palletCode"]);
+            }
         }
 
         [Fact]
